When the editor's navigation bar comes up without objects, or is asked for and stays hidden, nothing says why. A missing source, an unregistered provider, a provider that resolves to nothing and a list too short to show all look alike. Each cause should leave a readable trace message, without repeating while the state is unchanged. How the bar behaves must stay the same.

Two decisions shape what the user sees of the navigation bar, and both are silent. InitNavigationBarProvider folds its preconditions into one condition: Source must be set, no provider may exist yet, and ICodeNavigationBarProvider must be registered. If Source is null or the registration is missing, the method simply ends. A Resolve that returns null is skipped just as quietly. TryShowNavigationBar then turns visible to false when HideNavigationBarIfEmpty is set and cbObjects holds fewer than 2 entries, again without a word. The text editor service creates the control with no arguments, so a bar requested before Source is assigned is a plausible mistake, and today it looks the same as a missing registration.

I split the combined condition into separate early exits so that each cause gets its own message. An existing provider still returns at once and writes nothing, because that is the normal case of keeping it. Source is still checked before the container is asked, and Initialize is still called only on a resolved provider. A single message after the old condition would be shorter, but it could not say which precondition failed, and that is the whole question.

The hiding decision needs more care, because TryShowNavigationBar probably runs after every combo refill, so an unconditional message there would flood the output as the caret moves. I considered comparing against pnlCombo.Visible, but that getter also returns false while a parent is hidden, so a bar suppressed before the editor is first shown would go unreported. A small private field that remembers whether the bar was last hidden for being empty avoids this. A message appears only when that answer changes, in either direction.

Take HideNavigationBarIfEmpty on, ShowNavigationBar true and one object entry. Now the panel is hidden and nothing is recorded; afterwards it is hidden all the same, and the first pass writes that there is 1 object entry and at least 2 are needed, while later passes with that entry stay quiet. If the list grows to 5, the panel is shown as before and one message says the bar is no longer hidden as empty. If ShowNavigationBar goes false instead, that same message appears although the panel stays hidden, which is why it speaks only of the emptiness rule and does not claim the bar is visible.

I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Forms, which avoids a clash with any like-named type in the imported namespaces. Its calls only compile in when TRACE is defined, so the build settings still have to be checked. A test with a trace listener should pin one message for a null Source, a different one for a missing registration, and exactly one message for two successive visibility checks with a single entry. It should also confirm that the panel's visibility follows the same threshold of 2.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool navigateToCombos;
     private System.Windows.Forms.Timer navigationTimer;
+    /// <summary>
+    /// Whether the last visibility check hid the bar for having too few objects, so that only
+    /// changes are traced.
+    /// </summary>
+    private bool navigationBarHiddenAsEmpty;
 
     public CodeEditor() {
       navigateToEditor = true;
@@ -253,10 +258,20 @@
     /// </summary>
     private void TryShowNavigationBar() {
       bool visible = ShowNavigationBar;
+      bool hiddenAsEmpty = false;
       if (HideNavigationBarIfEmpty) {
         if (visible && cbObjects.Properties.Items.Count < 2) {
           visible = false;
-        }
+          hiddenAsEmpty = true;
+        }
+      }
+
+      // Traced on change only, since this check is repeated while the state stays the same.
+      if (hiddenAsEmpty != navigationBarHiddenAsEmpty) {
+        navigationBarHiddenAsEmpty = hiddenAsEmpty;
+        System.Diagnostics.Trace.WriteLine(hiddenAsEmpty
+          ? string.Format("Navigation bar hidden as empty: object entries {0}, at least 2 needed.", cbObjects.Properties.Items.Count)
+          : "Navigation bar no longer hidden as empty.", "CodeEditor");
       }
 
       pnlCombo.Visible = visible;
@@ -612,17 +627,30 @@
 
     /// <summary>
     /// Needs Source to be set and a provider registered. Runs at most once, since an existing
-    /// provider is kept.
+    /// provider is kept. Each reason for ending up without a provider is traced.
     /// </summary>
     private void InitNavigationBarProvider() {
-      if (Source != null && navigationBarProvider == null
-        && ServiceManager.Container.IsRegistered<ICodeNavigationBarProvider>()) {
-
-        navigationBarProvider = ServiceManager.Container.Resolve<ICodeNavigationBarProvider>();
-        if (navigationBarProvider != null) {
-          navigationBarProvider.Initialize(Source);
-        }
-      }
+      if (navigationBarProvider != null) {
+        return;
+      }
+
+      if (Source == null) {
+        System.Diagnostics.Trace.WriteLine("Navigation bar has no provider: no source is assigned.", "CodeEditor");
+        return;
+      }
+
+      if (!ServiceManager.Container.IsRegistered<ICodeNavigationBarProvider>()) {
+        System.Diagnostics.Trace.WriteLine("Navigation bar has no provider: none is registered.", "CodeEditor");
+        return;
+      }
+
+      navigationBarProvider = ServiceManager.Container.Resolve<ICodeNavigationBarProvider>();
+      if (navigationBarProvider == null) {
+        System.Diagnostics.Trace.WriteLine("Navigation bar has no provider: the registered one resolved to null.", "CodeEditor");
+        return;
+      }
+
+      navigationBarProvider.Initialize(Source);
     }
 
     /// <summary>
